When GetShapeTrec, GetChannel, GetCircularHollow or ConvertShapeO receives a cross-section whose first geometry is the wrong shape, it dies with a bare NullReferenceException. An empty component list gives an equally anonymous error. Neither says which cross-section failed. These failures should identify the cross-section by Id and Name, the requested type, the shape expected and what was found. A different exception type for the wrong-shape case is acceptable. Converting onto a target that already holds parameters silently mixes two sets of dimensions, so that should leave a trace warning. Successful conversions must produce the same values in the same order.

The four methods that read dimensions share one opening. They copy Id and Name, set CrossSectionType, and take the geometry of the first component through an `as` cast to the one shape class they understand. The first dimension is then read from that variable without any check. If the caller picks the wrong method for a cross-section, the cast gives null and the failure surfaces one step later, as a null dereference on a property such as DiameterD or Radius.

That exception is poor evidence. A NullReferenceException says nothing about which object was null, and several things on this path can be. The stack trace gives the method, and so the expected shape, but not the cross-section that was being converted or the geometry it really had. Someone exporting a model with many cross-sections has to attach a debugger to learn which one is at fault, although smObj1 holds both the Id and the Name at that moment.

The empty case is slightly better but has the same gap. First() on an empty Components collection throws InvalidOperationException with a general message about the sequence. It is the right type for the situation, so I keep it. What I want to add is the same identification as in the wrong-shape case, so that both failures read alike in a log.

Take a concrete input: GetCircularHollow receives a cross-section with Id 7 and Name "UPE 200", whose first geometry is a CssSteelChannel. Today the target gets Id 7, the name and RolledCHS, the cast yields null, and reading DiameterD throws a NullReferenceException. With the new code the target gets the same three values, and then an InvalidCastException says: Cross-section 7 'UPE 200' cannot be converted to RolledCHS: the first component's geometry is CssSteelChannel, but a CssSteelCircularHollow is expected.

The simplest alternative is to replace `as` with a direct cast. That would name the two classes, but not the cross-section, which is the piece that is hardest to recover afterwards. It would also let a null geometry through, because casting null succeeds, and the old NullReferenceException would be back for that input. So I prefer an explicit check that treats a null geometry as a mismatch and reports it as missing.

Another option is to write a trace error and let the null dereference happen as before. That keeps the exception type, but it splits the information: whoever handles the exception still sees nothing useful, and the trace output may not be collected at all. Putting the facts in the exception message means they travel with the failure. I also avoid doing both, since logging and then throwing usually gives two reports of one problem.

The type changes from NullReferenceException to InvalidCastException for a wrong or missing geometry, and a caller could notice that. I consider it safe, because catching NullReferenceException on purpose to detect a wrong shape would be strange. Still, it should be checked that no export code does so. The connection exporter calls GetShapeTrec with a target and a source in the same way as before, and the public signature stays as it is.

The second weakness is quieter. The summary of GetShapeTrec already admits that the parameters are added to whatever the target holds, and that calling it twice lists every dimension twice. Nothing reports this at run time. GetCircularHollow shows it well: the first call on a fresh target leaves two entries, and a second call on the same target leaves four, with each name present twice. Whatever reads the list later probably takes one of them without complaint.

I do not want to clear the list or refuse the call. A caller may have put parameters there deliberately, and dropping them would change results. A warning through Trace fits: it states the cross-section, the type and how many parameters were already present, and then the conversion goes on. In the example the second call warns that the target already holds 2 parameters, and the list still ends with four entries in the same order as today.

The position of the warning matters a little. It belongs after the geometry has been accepted, because before that point it would announce appended dimensions that a failing conversion never adds. It must also come before the first Add, otherwise the count would include the new values. If Parameters is null, the warning is skipped and the later Add fails just as it does now. I leave that case alone, since the method's own comment says that the list must already exist on the target.

Both checks go into two private generic or plain helpers that take the same pair of objects as the public methods. Four copies of the message text would soon drift apart, and the shape class is the only thing that differs, which a type parameter expresses directly. The requested type can be read from ooObj1.CrossSectionType, because every one of the four methods sets it before asking for the geometry. I place the helpers ahead of ConvertRectangle2D, next to the methods that use them.

ConvertRectangle2D copies the Id and passes everything to GetRectangleProperties, so it has no cast of its own to diagnose. I do not extend the checks to it, or to any method that hands over its work in that way. A warning before such a call would rest on a guess about what the receiving method does with the list. If those paths have the same weakness, it is better handled where the dimensions are actually read.

Some edges stay as they are. A geometry derived from the expected class is still accepted, because the check uses `as` and not an exact type comparison. A null first component still fails with a NullReferenceException when its Geometry is read. On a failed conversion the target keeps the Id, Name and type that were already set, and the comments should say so. Trace.TraceWarning is compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Tests should pin down three things. For each of the four methods, a wrong geometry, a null geometry and an empty component list must give the stated exception types, with the Id, the Name and the expected class in the message. A valid source on an empty target must give the same names and values in the same order, with no warning. Finally, a second call on one target must write exactly one warning with the earlier count, captured through a trace listener, and must still append the dimensions. The existing comments that describe the null cast need rewording too, because they would no longer be true.

@@ -5,7 +5,9 @@
  * expected shape class. The dimension methods set the type and append one ParameterDouble per
  * dimension, named through ParameterIdFactory.FromId. The last four methods set only the Id and
  * hand the rest to a Get…Properties helper. No state is held here: every method works only on the
- * target object the caller passes in.
+ * target object the caller passes in. The dimension methods throw an exception that identifies
+ * the cross-section when its geometry does not fit, and write a trace warning when the target
+ * already holds parameters.
  */
 using CI.CrossSection;
 using CI.Geometry2D;
@@ -15,7 +17,9 @@
 using GALVENO.StructModel.Libraries.CrossSection;
 using SyneLin.OpenModel.CrossSection;
 using Singletons;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace StructuralModelTools.Creator
@@ -26,17 +30,19 @@
 		/// Copies the Id and Name, marks the target as RolledT, and appends nine dimension values
 		/// in a fixed order, from A through R2. The parameters are added to whatever
 		/// ooObj1.Parameters already holds, so calling this twice on one target leaves every
-		/// dimension listed twice.
-		/// </summary>
+		/// dimension listed twice. A trace warning is written when the list is not empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The source has no components.</exception>
+		/// <exception cref="InvalidCastException">The first geometry is not a CssSteelShapeTrec.</exception>
 		public static void GetShapeTrec(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, ICrossSection smObj1)
 		{
 			ooObj1.Id = smObj1.Id;
 			ooObj1.Name = smObj1.Name;
 			ooObj1.CrossSectionType = CrossSectionType.RolledT;
-			// First() throws InvalidOperationException if Components is empty. The 'as' cast
-			// yields null when the first geometry is not a CssSteelShapeTrec, and the first
-			// dimension read below then throws NullReferenceException.
-			CssSteelShapeTrec cssSteelShapeTrec = (smObj1.CssParameters.Components.First().Geometry as CssSteelShapeTrec);
+			// A source that does not fit is rejected here, before any dimension is read. The
+			// target keeps the Id, Name and type set above in that case.
+			CssSteelShapeTrec cssSteelShapeTrec = GetExpectedGeometry<CssSteelShapeTrec>(ooObj1, smObj1);
+			WarnIfParametersExist(ooObj1, smObj1);
 			// The Parameters list must already exist on the target, since items are only added to
 			// it and it is never created here. Each block re-reads the same property, so all nine
 			// values land in that one list.
@@ -89,17 +95,20 @@
 
 		/// <summary>
 		/// Sets the type to RolledU and appends seven values in this order: A, H, R1, R2, S, Tf,
-		/// Tw. Like the other dimension methods, it adds to the list without clearing it.
-		/// </summary>
+		/// Tw. Like the other dimension methods, it adds to the list without clearing it, and
+		/// writes a trace warning when the list is not empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The source has no components.</exception>
+		/// <exception cref="InvalidCastException">The first geometry is not a CssSteelChannel.</exception>
 		public static void GetChannel(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, ICrossSection smObj1)
 		{
 			ooObj1.Id = smObj1.Id;
 			ooObj1.Name = smObj1.Name;
 			ooObj1.CrossSectionType = CrossSectionType.RolledU;
-			// A source whose first component is not a CssSteelChannel gives null here and fails on
-			// the DimensionA read that follows. An empty Components collection fails earlier,
-			// inside First().
-			CssSteelChannel cssSteelChannel = (smObj1.CssParameters.Components.First().Geometry as CssSteelChannel);
+			// An empty Components collection and a geometry other than CssSteelChannel are both
+			// reported here, before the DimensionA read that follows.
+			CssSteelChannel cssSteelChannel = GetExpectedGeometry<CssSteelChannel>(ooObj1, smObj1);
+			WarnIfParametersExist(ooObj1, smObj1);
 			List<SyneLin.OpenModel.CrossSection.Parameter> parameters = ooObj1.Parameters;
 			ParameterDouble parameterDouble = new ParameterDouble();
 			parameterDouble.Name = ParameterIdFactory.FromId(7559);
@@ -139,16 +148,19 @@
 
 		/// <summary>
 		/// Sets the type to RolledCHS and appends just two values, the diameter and then the wall
-		/// dimension T, in that order.
-		/// </summary>
+		/// dimension T, in that order. A trace warning is written when the list is not empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The source has no components.</exception>
+		/// <exception cref="InvalidCastException">The first geometry is not a CssSteelCircularHollow.</exception>
 		public static void GetCircularHollow(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, ICrossSection smObj1)
 		{
 			ooObj1.Id = smObj1.Id;
 			ooObj1.Name = smObj1.Name;
 			ooObj1.CrossSectionType = CrossSectionType.RolledCHS;
-			// This cast must match CssSteelCircularHollow. Any other geometry leaves the variable
-			// null, and reading DiameterD then throws.
-			CssSteelCircularHollow cssSteelCircularHollow = (smObj1.CssParameters.Components.First().Geometry as CssSteelCircularHollow);
+			// The geometry must be a CssSteelCircularHollow. Anything else is reported here,
+			// before DiameterD is read.
+			CssSteelCircularHollow cssSteelCircularHollow = GetExpectedGeometry<CssSteelCircularHollow>(ooObj1, smObj1);
+			WarnIfParametersExist(ooObj1, smObj1);
 			List<SyneLin.OpenModel.CrossSection.Parameter> parameters = ooObj1.Parameters;
 			ParameterDouble parameterDouble = new ParameterDouble();
 			parameterDouble.Name = ParameterIdFactory.FromId(45053);
@@ -163,20 +175,63 @@
 
 		/// <summary>
 		/// Sets the type to O and appends a single parameter holding the shape's Radius. The method
-		/// casts the geometry to ShapeO, so a different first-component geometry throws when Radius
-		/// is read.
-		/// </summary>
+		/// expects a ShapeO as the first component's geometry, and writes a trace warning when the
+		/// list is not empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The source has no components.</exception>
+		/// <exception cref="InvalidCastException">The first geometry is not a ShapeO.</exception>
 		public static void ConvertShapeO(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, ICrossSection smObj1)
 		{
 			ooObj1.Id = smObj1.Id;
 			ooObj1.Name = smObj1.Name;
 			ooObj1.CrossSectionType = CrossSectionType.O;
-			ShapeO shapeO = (smObj1.CssParameters.Components.First().Geometry as ShapeO);
+			ShapeO shapeO = GetExpectedGeometry<ShapeO>(ooObj1, smObj1);
+			WarnIfParametersExist(ooObj1, smObj1);
 			List<SyneLin.OpenModel.CrossSection.Parameter> parameters = ooObj1.Parameters;
 			ParameterDouble parameterDouble = new ParameterDouble();
 			parameterDouble.Name = ParameterIdFactory.FromId(30105);
 			parameterDouble.Value = shapeO.Radius;
 			parameters.Add(parameterDouble);
+		}
+
+		/// <summary>
+		/// Returns the geometry of the first source component as the shape class that the calling
+		/// dimension method reads. A source that does not fit is reported with its Id and Name, the
+		/// requested type, and the expected and actual geometry. CrossSectionType must already be
+		/// set on the target, because the messages read it from there.
+		/// </summary>
+		private static T GetExpectedGeometry<T>(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, ICrossSection smObj1) where T : class
+		{
+			if (!smObj1.CssParameters.Components.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cross-section {0} '{1}' cannot be converted to {2}: it has no components, but a {3} is expected.",
+					smObj1.Id, smObj1.Name, ooObj1.CrossSectionType, typeof(T).Name));
+			}
+			object geometry = smObj1.CssParameters.Components.First().Geometry;
+			T expectedGeometry = (geometry as T);
+			if (expectedGeometry == null)
+			{
+				string actualName = (geometry == null) ? "missing" : geometry.GetType().Name;
+				throw new InvalidCastException(string.Format(
+					"Cross-section {0} '{1}' cannot be converted to {2}: the first component's geometry is {3}, but a {4} is expected.",
+					smObj1.Id, smObj1.Name, ooObj1.CrossSectionType, actualName, typeof(T).Name));
+			}
+			return expectedGeometry;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the target already holds parameters, since the dimension
+		/// methods append to the list and never clear it. The list itself is left untouched.
+		/// </summary>
+		private static void WarnIfParametersExist(SyneLin.OpenModel.CrossSection.CrossSectionParameter ooObj1, ICrossSection smObj1)
+		{
+			if (ooObj1.Parameters != null && ooObj1.Parameters.Count > 0)
+			{
+				Trace.TraceWarning(
+					"Cross-section {0} '{1}' is converted to {2}, but the target already holds {3} parameters; the new dimensions are appended after them.",
+					smObj1.Id, smObj1.Name, ooObj1.CrossSectionType, ooObj1.Parameters.Count);
+			}
 		}
 
 		/// <summary>
